An order with several fiscal documents offers no way to ask which of them still lack a CTe; callers can only load one row at a time. Let callers get all pending rows for an order and signal code, so users choose among documents that still need one.

Both lookups here hand back a single CTeWebDadosEntity: ConsultarDadosCTe works on the whole order, and ConsultarDadosCTePorDocFis needs an idDocFis from the caller. The NFe selection form calls the second one with the id of an NFe that has already been picked. Nothing answers the earlier question of which rows of the order are still waiting for a CTe. A caller who wants that has to know every document id beforehand, call once per id and read a CTeWebException as "not this one", although the exception can also mean something else.

I add ConsultarDadosCTePendentes, which takes the order and the signal code and returns a list. Changing either existing method to return several rows would break its callers, and an extra flag on them would not help, since their return type holds one entity. The new method loads the rows matching order and signal into memory, then keeps those where numero_cte is null or empty. Filtering after ToList means String.IsNullOrEmpty never has to be translated by the data source.

Take an order with three rows whose numero_cte values are "101", null and "". Today a caller gets at most one entity per call and no overall answer. With the new method the same order gives a list of two, the null and the empty one. If the values are "101", "102" and "103", the list is empty, which is a normal answer. If no row matches at all, I throw CTeWebException, so that missing data is not mistaken for an order that is finished.

I deliberately leave freight value, series and NFe key unchecked. A row with valor 0 is still pending, and hiding it would make the document vanish without explanation, so callers should still load the chosen row before generating. The header comment speaks of loading one row and has to be reworded. Tests should pin down the mixed order, the fully issued order returning an empty list, and the unknown order throwing.

@@ -1,13 +1,15 @@
 /*
- * Loads one row of CTe generation data for a service order and signal code from the data source of
- * CTeWebDadosEntity, and throws a CTeWebException when the row cannot be used. ConsultarDadosCTe
+ * Loads CTe generation data for a service order and signal code from the data source of
+ * CTeWebDadosEntity, and throws a CTeWebException when the data cannot be used. ConsultarDadosCTe
  * checks the whole order, while ConsultarDadosCTePorDocFis narrows the lookup to one fiscal
- * document and runs fewer checks. Each method builds its own repository, so calls share no state.
+ * document and runs fewer checks; both return one row. ConsultarDadosCTePendentes returns all rows
+ * of the order without a CTe. Each method builds its own repository, so calls share no state.
  */
 using Dalnovio.Feature.source.CTeWeb.exceptions;
 using Dalnovio.Framework.CoreApplication;
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalnovio.Feature.CTeWeb
@@ -31,6 +33,16 @@
             return entidade;
         }
 
+        public List<CTeWebDadosEntity> ConsultarDadosCTePendentes(Guid ordemservico, int sinal)
+        {
+            YodaRepository<CTeWebDadosEntity> repositorio = new YodaRepository<CTeWebDadosEntity>(false);
+            var resultado = repositorio.RetriveAll(x => x.ordemservico == ordemservico && x.codigo_sinal == sinal).ToList();
+            if (!resultado.Any()) throw new CTeWebException("Não foi possível recuperar os dados necessários para geração da CTe.");
+            // An empty list means that every row found already has a CTe. The freight value, the
+            // series and the NFe key are not checked here, so a row listed may still be refused later.
+            return resultado.Where(x => String.IsNullOrEmpty(x.numero_cte)).ToList();
+        }
+
         public CTeWebDadosEntity ConsultarDadosCTePorDocFis(Guid ordemservico, int sinal, Guid? idDocFis)
         {
             YodaRepository<CTeWebDadosEntity> repositorio = new YodaRepository<CTeWebDadosEntity>(false);
